The four paths that prepare maintenance on a saved analysis (inventory delete or restore, comparison delete, replacement, recovery) each carry their own full copy of the cleanup that runs when preparation fails. That cleanup is order-sensitive: report the failure, close the store if it opened, release the view claim, and surface both errors if closing fails too. A correction to one copy can easily miss the others. The cleanup should exist once, with its rules explained in that one place. Callers must see the same exceptions, the same failure reports and the same claim release as today.

Preparing maintenance takes a claim with work.Enter() before anything else happens, and only then tries to open the store. Until a capture object exists to own both, the method itself is responsible for them. That is why each preparation path ends in a catch that has to undo exactly what was acquired so far, and why that catch matters more than its place at the bottom of the method suggests.

The catch does four things in a fixed order. It passes the error to work.RecordUnconfirmedClose, it disposes the store if the variable is not null, it releases viewOwner in a finally, and it rethrows. If disposing the store throws as well, the second error is recorded too, and an AggregateException built from both takes the place of the plain rethrow.

That sequence is written out four times, statement for statement. The only difference is that the inventory path explains itself with comments and the other three do not. Someone reading the recovery path sees the same try, catch and finally with no hint of why the first record call stands outside the try, or why the aggregate lists the errors in that order. The knowledge sits in one copy and the risk in all four.

The cause is simply that the cleanup needs three locals, viewOwner, store and error, plus the work parameter, and each method declares its own. Nothing in the cleanup depends on which kind of review was being prepared. It never touches the review or the callback given to the capture. So it can be a single private method that takes those four values, which I call ReleaseFailedPrepareAsync.

The one piece I keep in each caller is the bare throw. It is only legal directly inside a catch block, and it is what preserves the stack trace of the original error. Moving it into the shared method would mean writing throw error, which resets the trace, or going through ExceptionDispatchInfo, which is more machinery than the single word it would save. So the shared method returns normally when cleanup succeeds, and the caller then rethrows.

When the close fails, the shared method throws the AggregateException itself. Because the caller awaits it inside the catch, that exception leaves the method directly and the bare throw after it is never reached. This is the same control flow as now, where the inner catch throws before the outer throw can run. The existing comment above the rethrow in the inventory path, saying it is reached only when the close succeeded or no store was opened, therefore stays true as it stands.

I considered going further and folding the whole preparation into one generic method that takes a delegate for the review and another for building the capture. The replacement path already prepares through a delegate, so the idea is close at hand. But the captures differ in their types and in what they are given: one passes a closed action, some removal callbacks use values from the review, and others take an id and a name as arguments. The result would be a method with two delegates and a type parameter or two, and the order of claim, open, review and hand-over would be harder to see at each call site. Sharing only the failure path removes the duplicated part that is easy to get wrong and leaves the readable part alone.

Take the case where opening the store fails with an IOException. Today store is still null, so RecordUnconfirmedClose receives that IOException once, the dispose is skipped, the finally releases viewOwner, and the caller gets the same IOException back. With the shared method, error is that IOException and store is passed as null. The record call happens once, the null check skips the dispose, the claim is released, the method returns, and the bare throw hands the caller the same object.

Now suppose the store opens, preparing the review throws an InvalidOperationException, and disposing the store then throws an IOException. Today two failures are recorded, the InvalidOperationException first and the IOException second, and the caller gets an AggregateException whose InnerExceptions hold them in that order, with the claim released. The new path makes the same two record calls, builds the aggregate from error and closeError in the same order, and disposes viewOwner in its finally before the exception reaches the caller.

Cancellation needs no separate treatment. An OperationCanceledException is caught by the same catch (Exception error), recorded like any other error and rethrown as itself, and that holds before and after. I also leave alone the fact that the first record call sits outside the try: if it ever threw, the claim would not be released by this path. That is how all four copies behave now, and changing it would be a behaviour decision, not a simplification.

The parameter type for the claim is IDisposable, since Dispose is the only member the cleanup calls on it. The store parameter is nullable, matching the local it receives, so the null check keeps its meaning. None of the awaits uses ConfigureAwait, and I keep it that way, so the continuations resume on the same context as they do today. That probably matters, because the preparation methods are started from window and view model code.

The comments need some care. The explanations from the inventory path move with the statements they describe, so the record-before-close rule, the null store and the always-released claim are now explained where the code lives. The comment above work.Enter() says the claim is released in the catch below. After this change the release happens in the shared method called from that catch, so I name the method there. The statement that it is released either there or by the capture's DisposeAsync, never in both places, still holds. A summary on the shared method states the contract a caller has to know: rethrow after it returns, and expect an aggregate when the close fails.

For callers nothing changes in signature, result, exception type or reporting. The only trace of the change is that an AggregateException from a double failure is now first thrown one frame deeper, so its stack trace shows an extra method. I do not expect any code to rest on that, and the inner exceptions are the same objects as before.

A test should pin the contract once per preparation path, since the point is that all four agree. With an open that fails, it should expect the original exception instance, a single recorded failure and a released claim. With a failing review and a failing close, it should expect two recorded failures in order, an aggregate with the original error first, and a released claim again. A failing review with a clean close completes the set: the original exception, one record, and a store that has been disposed. Whether the store can be made to fail on close from a test still has to be checked.

@@ -43,6 +43,37 @@
     }
 
     /// <summary>
+    /// Shared failure path of the Prepare methods, for an error raised before a capture owns the
+    /// store and the claim. It returns once both are released, and the caller then rethrows the
+    /// original error. When the close also fails, it throws an AggregateException holding the
+    /// original error first and the close error second, which replaces that rethrow.
+    /// </summary>
+    private static async Task ReleaseFailedPrepareAsync(
+        Exception error, OwnedAnalysisStore? store, IDisposable viewOwner,
+        AnalysisViewWork work)
+    {
+        // The operation's own failure is recorded before any close is tried, so it is reported
+        // even if closing also fails.
+        work.RecordUnconfirmedClose(error);
+        try
+        {
+            // The store is null when OpenAsync itself failed, and then there is nothing to close.
+            if (store is not null)
+                await store.DisposeAsync();
+        }
+        catch (Exception closeError)
+        {
+            work.RecordUnconfirmedClose(closeError);
+            throw new AggregateException(error, closeError);
+        }
+        finally
+        {
+            // Runs on both paths, so the claim is released even when closing the store throws.
+            viewOwner.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Opens a store for this single inspection; the await using closes it once InspectAsync has
     /// finished, so nothing stays open for the caller.
     /// </summary>
@@ -57,8 +88,9 @@
         AppServices services, Guid inventory, AnalysisViewWork work,
         CancellationToken cancellation)
     {
-        // The claim is taken before the store opens. It is then released either in the catch below
-        // or by the capture's DisposeAsync, never in both places.
+        // The claim is taken before the store opens. It is then released either by
+        // ReleaseFailedPrepareAsync in the catch below or by the capture's DisposeAsync, never in
+        // both places.
         var viewOwner = work.Enter();
         OwnedAnalysisStore? store = null;
         try
@@ -75,28 +107,7 @@
         }
         catch (Exception error)
         {
-            // The operation's own failure is recorded before any close is tried, so it is reported
-            // even if closing also fails.
-            work.RecordUnconfirmedClose(error);
-            try
-            {
-                // The store is null when OpenAsync itself failed, and then there is nothing to
-                // close.
-                if (store is not null)
-                    await store.DisposeAsync();
-            }
-            catch (Exception closeError)
-            {
-                work.RecordUnconfirmedClose(closeError);
-                // When the close also fails, an AggregateException holding the original error
-                // first and the close error second replaces the rethrow below.
-                throw new AggregateException(error, closeError);
-            }
-            finally
-            {
-                // Runs on both paths, so the claim is released even when closing the store throws.
-                viewOwner.Dispose();
-            }
+            await ReleaseFailedPrepareAsync(error, store, viewOwner, work);
             // Reached only when the close succeeded or no store was opened; it rethrows the
             // original error with its stack trace.
             throw;
@@ -125,21 +136,7 @@
         }
         catch (Exception error)
         {
-            work.RecordUnconfirmedClose(error);
-            try
-            {
-                if (store is not null)
-                    await store.DisposeAsync();
-            }
-            catch (Exception closeError)
-            {
-                work.RecordUnconfirmedClose(closeError);
-                throw new AggregateException(error, closeError);
-            }
-            finally
-            {
-                viewOwner.Dispose();
-            }
+            await ReleaseFailedPrepareAsync(error, store, viewOwner, work);
             throw;
         }
     }
@@ -224,21 +221,7 @@
         }
         catch (Exception error)
         {
-            work.RecordUnconfirmedClose(error);
-            try
-            {
-                if (store is not null)
-                    await store.DisposeAsync();
-            }
-            catch (Exception closeError)
-            {
-                work.RecordUnconfirmedClose(closeError);
-                throw new AggregateException(error, closeError);
-            }
-            finally
-            {
-                viewOwner.Dispose();
-            }
+            await ReleaseFailedPrepareAsync(error, store, viewOwner, work);
             throw;
         }
     }
@@ -264,21 +247,7 @@
         }
         catch (Exception error)
         {
-            work.RecordUnconfirmedClose(error);
-            try
-            {
-                if (store is not null)
-                    await store.DisposeAsync();
-            }
-            catch (Exception closeError)
-            {
-                work.RecordUnconfirmedClose(closeError);
-                throw new AggregateException(error, closeError);
-            }
-            finally
-            {
-                viewOwner.Dispose();
-            }
+            await ReleaseFailedPrepareAsync(error, store, viewOwner, work);
             throw;
         }
     }
